Once an item is disabled from the inventory screen, the list gives no way to bring it back. The disable button always writes the disabled state, even when the selected row, which only a search can reach, is already disabled. It then drops the user out of their search into the full list. The only workaround is to open the item in the edit form and save it again. The button should work both ways. A disabled item should be offered for enabling and an enabled one for disabling, based on its current stored state. Search results should stay on screen afterwards, with a short confirmation when the change is done.

Today btinhabilitar does one thing. When a code is selected it asks "¿Seguro desea Inhabilitar?" with the code and description, writes inventario = '4' for that codart, and calls cargarTodo. It never looks at what the row currently holds. cargarTodo lists only inventario '1' or '2', while cargarBusquedad also includes '4'. So a disabled item can only be picked from search results, and from there the button can only disable it again, which changes nothing. The one way back today is bteditainv followed by guardar with estado set to "Habilitado", which maps to '2'. That works, but it means reopening the whole form just to flip a state.

Take a concrete case. The user searches "ab", and the results include an item stored with inventario 4. They select it and press the button. Under the present lines they are asked whether to disable it, the UPDATE sets 4 again, and cargarTodo replaces the list with the full unfiltered list. The item is not in that list, and the search button goes back to the search image. The user has lost their search and the item is still disabled.

I want the button to act as a toggle driven by the row's real state. Where that state comes from matters. The list rows are DataItem objects, and neither loader stores inventario in them, although cargarBusquedad already selects the column. I could add a property and carry it through OnItemSelected. But the cached value goes stale quickly. guardar can change a row's estado through the form and then reload the list. The stored codigoGestion survives that, and so does any cached state, so a later press would offer the wrong action. Reading inventario from invarticulos at the moment of the press avoids all of that and needs no change to DataItem or the selection handler. So btinhabilitar first runs a SELECT inventario on codigoGestion, reads it with GetInt32, which is how bteditainv already reads the same column, and then decides.

The decision follows the mapping already used elsewhere. bteditainv shows 1 or 2 as "Habilitado" and 4 as "Inhabilitado". guardar writes '2' for "Habilitado" and '4' for anything else. So a stored 4 offers "Habilitar" and writes '2'. Every other value offers "Inhabilitar" and writes '4', exactly as today. The disable prompt keeps its current wording, "¿Seguro desea Inhabilitar? Codigo: … Descripcion: …", and the enable prompt has the same shape with "Habilitar". The UPDATE now takes the new value as a parameter, the same way guardar passes inventario, instead of the hard-coded '4'.

The code can also be missing from the table when the button is pressed, for example if the row was deleted elsewhere since the list loaded. The present code runs the UPDATE, matches zero rows, and reloads without a word. With a SELECT in front I can tell the user directly, so a missing row now shows the toast "Codigo No Existe" and the method returns before any prompt. The SELECT's connection and reader are closed before the confirmation dialog is awaited. That way no connection sits open while the user decides, and the UPDATE opens its own connection as the current code does.

After the update, the reload needs to respect where the user is. Disabled items are only visible in search results, so re-enabling almost always happens there. Throwing the user back to the full list would hide what just happened. When search results are on screen, I repeat the last search instead. The row then stays in view, and its next press offers the opposite action, because the state is re-read each time. When the full list is on screen, cargarTodo runs as before. A disabled item then disappears from it, which matches the doc note that disabled items drop out of the full list.

Repeating the search requires the search text, which cargarBusquedad receives but never keeps. I add a private field holding the last search text, assigned inside cargarBusquedad just before the refresh image is set. That puts it on the success path, next to the flag it goes with. If the query throws, the catch runs before the assignment and the image is not switched, so a failed search never looks like an active one. cargarTodo does not need to clear the field, because it switches the image back to the search icon, and that image is what decides the mode.

The mode check is currently inlined in btbuscar as a comparison of btnbuscar.ImageSource.ToString() with the refresh image's "Uri: …" string. btinhabilitar now needs the same test. Copying the literal into a second place would let the two drift apart, so I move the comparison into a small private method on the page and call it from both handlers. The address literal and its explanatory comment move with it. btbuscar's behaviour is unchanged: the same string is compared, and the same branches run. Its comment loses the sentence about the string form, which now sits on the new method. As a safeguard, btinhabilitar also checks that the stored search text is non-empty before repeating it. btbuscar already refuses empty answers, so that branch should not occur in practice.

A user sees three differences. The confirmation text changes for items that are already disabled. Search results survive the action. And a short toast, "Habilitacion OK" or "Inhabilitacion OK", confirms the change, which matches the "Modificacion OK" and "Creacion OK" messages guardar shows. If the repeated search itself fails, cargarBusquedad shows its own error toast and leaves the list empty, and the OK toast still follows. That is right, since the UPDATE has succeeded. guardar behaves the same way around cargarTodo.

Some things stay as they are. codigoGestion is still not cleared by this handler, as its doc comment says. The early return on an empty code stays. Exceptions from either database step still land in the existing catch and show as toasts. Any stored inventario other than 4 is treated as enabled and written to '4', the same result the current code gives for every value. The XAML wiring is unchanged, because the handler keeps its name and signature. The page is still constructed the same way from Seleccionar and in the login test mapping.

Comments that would become false need updating. The doc comment on btinhabilitar describes a one-way disable, so it is rewritten to describe the toggle and the reload rule. The class header says the selected code is read by "the edit and disable handlers", which now becomes the enable/disable toggle. The cargarBusquedad summary gains a clause saying search is where disabled items can be picked to enable them again. The new field and method each get a short summary in the file's style.

Two examples show the new behaviour. For the item with inventario 4 found by searching "ab", the press reads 4, asks "¿Seguro desea Habilitar? …", writes '2', and reruns cargarBusquedad("ab"). The item is still listed because the search includes '2', the refresh image stays, and "Habilitacion OK" appears. For an item with inventario 2 selected in the full list, the press reads 2 and asks the same disable question as today. It writes '4' and calls cargarTodo, which no longer lists the item, then shows "Inhabilitacion OK". The only difference from today in that case is the toast.

A test should pin down several things. A stored 4 produces the enable prompt and ends at '2'. Stored 1 or 2 produce the disable prompt and end at '4'. A missing codart shows "Codigo No Existe" and runs no UPDATE. With search results on screen, the list afterwards is the repeated search and the refresh image is still set. With the full list on screen, cargarTodo runs and the search image remains. Pressing the button twice on the same search row should take it there and back, which confirms that the state is read fresh each time rather than cached.

@@ -2,7 +2,7 @@
  * Manages a product inventory screen backed by the MySQL table invarticulos, with a list tab and
  * the detalleS form tab. Loading or searching fills lvdetalle with DataItem rows, and selecting a
  * row stores its code and description in codigoGestion and descripcionGestion, which the edit and
- * disable handlers read. The edit handler copies a row into the form and btcrear clears it.
+ * enable/disable toggle reads. The edit handler copies a row into the form and btcrear clears it.
  * guardar then either updates or inserts, depending on whether the code already exists, and
  * reloads the list. The search button's image acts as the state flag that decides whether a press
  * searches or reloads everything, and errors from any database step appear as short Android
@@ -33,6 +33,11 @@
     /// </summary>
     private string codigoGestion = "";
     private string descripcionGestion = "";
+    /// <summary>
+    /// Text of the last search that filled lvdetalle; btinhabilitar repeats it after enabling or
+    /// disabling an item while search results are on screen.
+    /// </summary>
+    private string ultimaBusqueda = "";
     public InventarioP()
     {
         InitializeComponent();
@@ -121,7 +126,7 @@
     /// <summary>
     /// Searches items with inventario '1', '2' or '4', so items disabled by btinhabilitar appear
     /// here even though the full list omits them, matching codart or descripcion containing the
-    /// given text.
+    /// given text. Search is therefore where disabled items can be picked to enable them again.
     /// </summary>
     public void cargarBusquedad(string codigo)
     {
@@ -157,8 +162,10 @@
                     }
                 }
                 lvdetalle.ItemsSource = dataList;
-                // The refresh icon is the flag btbuscar checks: while it is set, the next press
-                // reloads the full list instead of prompting.
+                // Kept so btinhabilitar can repeat this search after changing an item's state.
+                ultimaBusqueda = codigo;
+                // The refresh icon is the flag btbuscar and btinhabilitar check: while it is set,
+                // the next search press reloads the full list instead of prompting.
                 var imageSource = new UriImageSource
                 {
                     Uri = new Uri("https://assets.example/img/refrescar.png"),
@@ -421,27 +428,70 @@
         }
     }
     /// <summary>
-    /// After confirmation, sets inventario to '4' for the selected code. This drops the item from
-    /// the full list, though it still appears in searches, and codigoGestion is not cleared here.
+    /// True while the search button shows the refresh image, which cargarBusquedad sets after a
+    /// successful search. The comparison works because UriImageSource's string form is "Uri: "
+    /// followed by the address.
+    /// </summary>
+    bool EnModoBusqueda()
+    {
+        return btnbuscar.ImageSource.ToString() == "Uri: https://assets.example/img/refrescar.png";
+    }
+    /// <summary>
+    /// Toggles the selected code between disabled and enabled. The row's current inventario is
+    /// read first: '4' offers to enable it again (inventario '2'), and any other value offers to
+    /// disable it (inventario '4'). Afterwards the last search is repeated when search results are
+    /// on screen, since disabled items only appear there; otherwise the full list is reloaded,
+    /// which drops disabled items. codigoGestion is not cleared here.
     /// </summary>
     async void btinhabilitar(object sender, EventArgs e)
     {
         try
         {
             if (codigoGestion == "") return;
-            bool answer = await DisplayAlert("Confirmación", "¿Seguro desea Inhabilitar? Codigo: " + codigoGestion + " Descripcion: " + descripcionGestion, "Sí", "No");
+            // The state is read from the table at press time rather than from the list, because
+            // guardar or an earlier press may have changed it since the row was loaded.
+            int inventarioActual;
+            using (MySqlConnection connection = new MySqlConnection(Funciones.connectionString))
+            {
+                connection.Open();
+                query = "SELECT inventario FROM invarticulos WHERE codart=@codigo";
+                MySqlCommand comando = new MySqlCommand(query, connection);
+                comando.Parameters.AddWithValue("@codigo", codigoGestion);
+                using (MySqlDataReader reader = comando.ExecuteReader())
+                {
+                    if (!(reader.HasRows && reader.Read()))
+                    {
+                        MostrarMensajeTemporal("Codigo No Existe");
+                        return;
+                    }
+                    inventarioActual = reader.GetInt32(0);
+                }
+            }
+            bool habilitar = inventarioActual == 4;
+            string accion = habilitar ? "Habilitar" : "Inhabilitar";
+            bool answer = await DisplayAlert("Confirmación", "¿Seguro desea " + accion + "? Codigo: " + codigoGestion + " Descripcion: " + descripcionGestion, "Sí", "No");
             if (answer)
             {
                 using (MySqlConnection connection = new MySqlConnection(Funciones.connectionString))
                 {
                     connection.Open();
-                    query = "UPDATE invarticulos SET inventario = '4' WHERE codart = @codigo";
+                    query = "UPDATE invarticulos SET inventario = @inventario WHERE codart = @codigo";
                     MySqlCommand comando1 = new MySqlCommand(query, connection);
+                    comando1.Parameters.AddWithValue("@inventario", habilitar ? "2" : "4");
                     comando1.Parameters.AddWithValue("@codigo", codigoGestion);
                     comando1.ExecuteNonQuery();
+                }
+                // Staying in the search keeps the item in view after enabling or disabling it.
+                if (EnModoBusqueda() && ultimaBusqueda != "")
+                {
+                    cargarBusquedad(ultimaBusqueda);
+                }
+                else
+                {
                     cargarTodo();
-                    return;
-                }
+                }
+                MostrarMensajeTemporal(habilitar ? "Habilitacion OK" : "Inhabilitacion OK");
+                return;
             }
         }
         catch (System.Exception exs)
@@ -454,9 +504,8 @@
         try
         {
             // The button toggles: when it shows the refresh image it reloads everything, otherwise
-            // it prompts for text and runs a search. The comparison works because UriImageSource's
-            // string form is "Uri: " followed by the address.
-            if (btnbuscar.ImageSource.ToString() == "Uri: https://assets.example/img/refrescar.png")
+            // it prompts for text and runs a search.
+            if (EnModoBusqueda())
             {
                 cargarTodo();
                 // Clearing the stored code after the list is replaced stops edit or disable from
